Asking HashtableDatabase about something that isn't there changes the data. GetAllColumnValues, UpdateOnCondition and Clear all leave empty tables behind when the path they are given is missing, so a later lookup finds a table that nobody stored. The members also disagree on whether a null along the path counts as missing, and some of them fail on it. Only storing data should be able to grow the tree. On a missing path, column reads should still give an empty list, conditional updates 0, and clearing should do nothing. A null on the path should count as missing everywhere.

The tree under mData is walked by hand in six members: InsertOrUpdate, UpdateOnCondition, GetAllColumnValues, set, Fetch and Clear. Each has its own loop over the access keys, and the loops do not follow the same rule. Fetch stops at the first missing level and returns null. The other five put a new Hashtable into any missing level and carry on.

For set and InsertOrUpdate that is right, because they are about to store something and need somewhere to put it. For the other three it is a side effect that nothing in the method needs. GetAllColumnValues is a read, UpdateOnCondition only touches records that already exist, and Clear exists to take data out. None of them has a reason to make the tree larger.

A concrete case is an empty mData and a call to GetAllColumnValues with "stats" and "hp". The loop finds no "stats" key, stores an empty Hashtable there, enumerates no records and returns an empty list. The answer is fine, but the tree now differs. Before the call, Fetch with {"stats"} gives null; after it, the same Fetch gives an empty Hashtable. Any check that compares a fetched table with null therefore changes its answer because somebody asked for a column.

Clear has the same fault in a stranger form. If lKey is "user.3.hp" and mData is empty, the loop creates a table at "user", creates another at "3" inside it, and then removes "hp" from a table that was born empty a moment earlier. Clearing a field that does not exist leaves two levels behind. The summary above Clear admits as much, so the behaviour is known, but it is a consequence of the copied loop and not something a caller would want.

There is a second hazard in reads that write. Adding a key to a Hashtable invalidates any enumeration in progress over it. Code that loops over the top level and asks for a column of a table that happens to be missing would get an exception on its next step, with nothing in the name GetAllColumnValues to hint at the reason.

The loops also differ on null. set, Fetch and Clear test whether the slot is null, while InsertOrUpdate, UpdateOnCondition and GetAllColumnValues test ContainsKey. A null can be stored, since set assigns pValue as it comes. Suppose mData["user"] holds null and InsertOrUpdate is called with {"user", "3"}. ContainsKey says the level exists, the cast of null succeeds, and the next turn of the loop calls ContainsKey on a null reference and throws a NullReferenceException. set would simply build a table at the same spot.

The smallest remedy would be to change the three offending loops where they stand. I decide against it because it keeps six copies of one walk, and the copies are how the rules drifted apart to begin with. What the class really has is two walks, one that creates and one that does not, so I write each of them once. findTable returns the table or null, and openTable creates whatever is missing and always returns a table. Which one a member calls then says plainly whether it may grow the tree.

A single helper with a boolean for creation is the other obvious shape. I prefer two names, because a bare true or false at the call site is easy to get wrong and hard to notice in review, and getting it wrong is exactly the present fault. Both helpers take a depth as well as the key array. set, Clear and Fetch without a last key stop one key short and treat that key as the leaf, whereas the others walk every key. A depth covers both without copying arrays, and a depth of 0 gives mData itself, which is what a path of a single key needs.

Both helpers treat a null slot as missing, which is already the rule in set, Fetch and Clear. For InsertOrUpdate the example above now works: openTable replaces the null at "user" with a table, creates "3" inside it, and the data is copied in. If the null sits at the last key, UpdateOnCondition and GetAllColumnValues currently fail when they read Keys from a null reference. They now return 0 and an empty list, the same as for a path that was never there. InsertOrUpdate also turns a null into a table when pData is null, which matches what it does for an absent key.

I keep the direct cast to Hashtable in both walks. If a path runs through a number or a string, every one of the six loops throws an InvalidCastException today, and that is a useful signal that the caller has the wrong path. Using a soft cast in findTable would turn that mistake into a quiet "not found", and using one in openTable would be worse, since it would overwrite a real value with an empty table.

The results for paths that exist do not move. The record loops in UpdateOnCondition and GetAllColumnValues work on the same table as before, so the count of field writes and the enumeration order stay as they are. AnimalDatabaseConnector casts its database to this class and returns the list from GetAllColumnValues directly, so an empty list for a missing table has to remain an empty list and not become null. The early return hands back lList for that reason.

The visible difference is for code that has come to rely on the tables appearing by accident. Something that reads a column first and then expects a non-null table at that path would now get null. I think that is unlikely, and storing data is the proper way to bring a table into being, but other users of the class still have to be checked for it. I also leave alone a table that Clear empties by taking out its last entry. Pruning it would be a different behaviour, and an empty table that someone stored on purpose should survive.

Several comments have to follow the code. The header describes the walk as belonging to set and Fetch, and should name the two helpers and who uses each. The summary on Clear says that missing levels are created, which becomes false. InsertOrUpdate should say that a null on the path is replaced, and the two record methods should say what a missing table gives, since that is now a deliberate result.

Tests should compare the tree before and after, not only the return values, because the return values for plainly missing paths are already right. On an empty database, a column read, a conditional update and a clear on "a.b.c" should each leave mData with a Count of 0. A null stored at "user" should give an empty list and 0, and should be replaced when InsertOrUpdate goes through it. One case should confirm that a number in the middle of a path still throws an InvalidCastException for both reading and storing, and one that clearing an existing leaf removes it and keeps its siblings.

@@ -1,8 +1,9 @@
 /*
  * Stores data as a tree of nested Hashtables addressed by dot-separated paths. createKey turns a
- * root identifier, primary values and a field into a path such as "root.v1_v2.field". The private
- * set walks that path from mData, creating missing levels, and assigns the leaf. Fetch walks the
- * same way but returns null at the first missing level without creating anything. InsertOrUpdate,
+ * root identifier, primary values and a field into a path such as "root.v1_v2.field". Two walks
+ * resolve a path from mData. openTable creates missing levels and serves the members that store
+ * data (set and InsertOrUpdate). findTable stops at the first missing level, creates nothing and
+ * serves Fetch, UpdateOnCondition, GetAllColumnValues and Clear. InsertOrUpdate,
  * UpdateOnCondition and GetAllColumnValues treat the children of one table as records, and Query
  * projects those records into arrays through HashtableEnumerator.
  */
@@ -74,6 +75,41 @@
 		}
 		
 		/// <summary>
+		/// Walks the first pDepth keys from the root and returns the table they lead to, or null at
+		/// the first level that is missing or holds null. Nothing is created, so callers can look
+		/// around without changing the tree. A depth of 0 gives the root itself. Any other value on
+		/// the way must be a Hashtable, or the cast throws.
+		/// </summary>
+		private Hashtable findTable(string[] pAccessKeys, int pDepth){
+			Hashtable lTable = mData;
+			for(int i=0; i<pDepth; i++){
+				lTable = (Hashtable)lTable[pAccessKeys[i]];
+				if(lTable == null){
+					return null;
+				}
+			}
+			return lTable;
+		}
+		
+		/// <summary>
+		/// Walks like findTable, but puts an empty table wherever a level is missing or holds null,
+		/// so the result is never null. Only members that are about to store data should use it.
+		/// </summary>
+		private Hashtable openTable(string[] pAccessKeys, int pDepth){
+			Hashtable lTable = mData;
+			for(int i=0; i<pDepth; i++){
+				string lKey = pAccessKeys[i];
+				Hashtable lNext = (Hashtable)lTable[lKey];
+				if(lNext == null){
+					lNext = new Hashtable();
+					lTable[lKey] = lNext;
+				}
+				lTable = lNext;
+			}
+			return lTable;
+		}
+		
+		/// <summary>
 		/// Reads and writes by a raw dot path, the same as get and set.
 		/// </summary>
 		public object this[string pKey]{
@@ -93,17 +129,11 @@
 		/// <summary>
 		/// Walks pAccessKeys from the root and creates empty tables for missing levels. It then
 		/// copies each pData entry into the last table, overwriting matching keys and keeping the
-		/// others. Any value already on the path must be a Hashtable, or the cast throws.
+		/// others. A null on the path counts as missing and is replaced by a table; any other value
+		/// there must be a Hashtable, or the cast throws.
 		/// </summary>
 		public override void InsertOrUpdate(string[] pAccessKeys, Dictionary<string, object> pData = null){
-			Hashtable lDirectDataTable = mData;
-			for(int i=0, iMax=pAccessKeys.Length; i<iMax; i++){
-				string lKey = pAccessKeys[i];
-				if(!lDirectDataTable.ContainsKey(lKey)){
-					lDirectDataTable[lKey] = new Hashtable();
-				}
-				lDirectDataTable = (Hashtable)lDirectDataTable[lKey];
-			}
+			Hashtable lDirectDataTable = openTable(pAccessKeys, pAccessKeys.Length);
 			if(pData != null) foreach(string lKey in pData.Keys){
 				lDirectDataTable[lKey] = pData[lKey];
 			}
@@ -113,19 +143,15 @@
 		/// <summary>
 		/// Returns the number of field writes, not the number of records. For example, 2 matching
 		/// records and 3 keys in pData give 6. Every child of the resolved table must be a
-		/// Hashtable record.
+		/// Hashtable record. A missing table gives 0 and is not created.
 		/// </summary>
 		public override int UpdateOnCondition(string pRootIdentifier, Dictionary<string, object> pData, string pConditionField = null, Object pConditionValue = null,  Dictionary<string, object> pMetaData = null){
 			int lCount = 0;
 			
 			string[] lAccessKeys = pRootIdentifier.Split(new char[]{'.'});
-			Hashtable lDirectDataTable = mData;
-			for(int i=0, iMax=lAccessKeys.Length; i<iMax; i++){
-				string lKey = lAccessKeys[i];
-				if(!lDirectDataTable.ContainsKey(lKey)){
-					lDirectDataTable[lKey] = new Hashtable();
-				}
-				lDirectDataTable = (Hashtable)lDirectDataTable[lKey];
+			Hashtable lDirectDataTable = findTable(lAccessKeys, lAccessKeys.Length);
+			if(lDirectDataTable == null){
+				return lCount;
 			}
 			bool lIsNoCondition = false;
 			if(pConditionField==null){
@@ -151,19 +177,15 @@
 		/// <summary>
 		/// Returns one value per record, in Hashtable enumeration order, which is not insertion
 		/// order. A record without the field yields null, so T must accept null unless every record
-		/// holds the field.
+		/// holds the field. A missing table gives an empty list and is not created.
 		/// </summary>
 		public List<T> GetAllColumnValues<T>(string pRootIdentifier, string pFieldName){
 			List<T> lList = new List<T>();
 			
 			string[] lAccessKeys = pRootIdentifier.Split(new char[]{'.'});
-			Hashtable lDirectDataTable = mData;
-			for(int i=0, iMax=lAccessKeys.Length; i<iMax; i++){
-				string lKey = lAccessKeys[i];
-				if(!lDirectDataTable.ContainsKey(lKey)){
-					lDirectDataTable[lKey] = new Hashtable();
-				}
-				lDirectDataTable = (Hashtable)lDirectDataTable[lKey];
+			Hashtable lDirectDataTable = findTable(lAccessKeys, lAccessKeys.Length);
+			if(lDirectDataTable == null){
+				return lList;
 			}
 			foreach(string key in lDirectDataTable.Keys){
 				Hashtable lRecord = (Hashtable)lDirectDataTable[key];
@@ -178,16 +200,9 @@
 		/// </summary>
 		private void set(string pKey, object pValue){
 			string[] lAccessKeys = pKey.Split(new char[]{'.'});
-			Hashtable lPoint = mData;
-			
-			for(int i=0, iMax=lAccessKeys.Length-1; i<iMax; i++){
-				string lKey = lAccessKeys[i];
-				if(lPoint[lKey]==null){
-					lPoint[lKey] = new Hashtable();
-				}
-				lPoint = (Hashtable)lPoint[lKey];
-			}
-			lPoint[lAccessKeys[lAccessKeys.Length-1]] = pValue;
+			int lLeaf = lAccessKeys.Length-1;
+			Hashtable lTable = openTable(lAccessKeys, lLeaf);
+			lTable[lAccessKeys[lLeaf]] = pValue;
 			return;
 		}
 		
@@ -225,21 +240,14 @@
 		/// walked first, so {"a","b"} with "c" reads mData["a"]["b"]["c"].
 		/// </summary>
 		public override Object Fetch(string[] pAccessKeys, string pLastKey = null){
-			Hashtable lDirectDataTable = mData;
-			
 			int lAccessKeyLength = pAccessKeys.Length;
 			if(pLastKey == null){
 				pLastKey = pAccessKeys[lAccessKeyLength-1];
 				lAccessKeyLength--;
 			}
-			for(int i=0;i<lAccessKeyLength;i++){
-				string lKey = pAccessKeys[i];
-				if(lDirectDataTable[lKey]==null){
-					
-					return null;
-				}
-				
-				lDirectDataTable = (Hashtable)lDirectDataTable[lKey];
+			Hashtable lDirectDataTable = findTable(pAccessKeys, lAccessKeyLength);
+			if(lDirectDataTable == null){
+				return null;
 			}
 			return lDirectDataTable[pLastKey];
 		}
@@ -266,22 +274,18 @@
 
 		
 		/// <summary>
-		/// Missing intermediate levels are created on the way down, so clearing a path that does
-		/// not exist can leave empty tables behind. Removing an absent leaf has no effect.
+		/// Clearing a path that does not exist has no effect: no level is created on the way down,
+		/// and removing an absent leaf does nothing. A table that loses its last entry stays in
+		/// place as an empty table.
 		/// </summary>
 		public override void Clear(string pRootIdentifier, string[] pPrimaryIdentifiers, Object[] pPrimaryValues, string pField, Dictionary<string, object> pMetaData){
 			string lKey = createKey(pRootIdentifier, pPrimaryIdentifiers, pPrimaryValues, pField);
 			string[] lAccessKeys = lKey.Split(new char[]{'.'});
-			Hashtable lPoint = mData;
-			
-			for(int i=0, iMax=lAccessKeys.Length-1; i<iMax; i++){
-				string lAccessKey = lAccessKeys[i];
-				if(lPoint[lAccessKey]==null){
-					lPoint[lAccessKey] = new Hashtable();
-				}
-				lPoint = (Hashtable)lPoint[lAccessKey];
-			}
-			lPoint.Remove(lAccessKeys[lAccessKeys.Length-1]);
+			int lLeaf = lAccessKeys.Length-1;
+			Hashtable lTable = findTable(lAccessKeys, lLeaf);
+			if(lTable != null){
+				lTable.Remove(lAccessKeys[lLeaf]);
+			}
 		}
 		
 		public override void ClearAll(){
